The wall controller treats only three fixed provider names as supporting seamless transitions; every other provider gets false. A site that runs another provider able to switch seamlessly cannot say so without changing the source. Let whoever constructs the common operation supply further provider names that count as seamless, on top of the three known ones, which must always stay. Matching stays exact and case-sensitive. Since such names tend to come from settings, ignore blank entries and surrounding spaces in them; a missing list is an error. Existing two-argument construction must work and answer as it does today.

DoesSourceSupportsSeamlessTransitions answers its question by comparing carouselSchedule.Definition.ProviderName with three string literals, SqxProvider, RgbProvider and AccProvider. Those literals sit inside the return expression, so the set of seamless providers is fixed when the assembly is built. The comment above it says as much: any other provider name gives false. The constructor takes only the window repository and the set-content operation, so nothing passed in can influence the answer.

That is a gap rather than a bug, because the three known names are answered correctly. But whether a provider can switch seamlessly is knowledge about the provider, and the parameter name carouselSchedule suggests the answer feeds the rotation of sources. A deployment with a fourth capable provider probably gets the plainer kind of transition for it, and the only remedy is to change this expression and rebuild.

I want the extra names to arrive at construction. The class already receives everything it depends on that way and keeps it in readonly fields, so a third argument fits the existing shape. A mutable property or a registration method would also work, but then the answer could change while a schedule is running, and two threads could touch the set at once. A set filled in the constructor and only read afterwards avoids both concerns.

The names have to be additive, not a replacement for the known three. A replacing list looks more flexible, but it has a nasty failure mode: anyone who supplies one new name and forgets the old ones switches off seamless transitions for providers that have them today. It is also risky with dependency injection. Containers commonly choose the constructor with the most parameters they can satisfy, and many resolve an unregistered sequence to an empty one. With a replacing list that would turn every answer into false without any error. With an additive list an empty sequence means exactly the present behaviour.

For the same reason I keep the two-argument constructor and add a second one beside it, instead of giving the existing one an optional parameter. Already compiled code binds to the two-parameter signature, and an optional parameter would remove that signature. The short constructor delegates to the longer one with Array.Empty<string>(), so there is a single place where fields are assigned. How this class is registered still has to be checked: if the container in use has plain strings registered for some other purpose, it could offer them as provider names.

The lookup itself becomes a HashSet<string> built with StringComparer.Ordinal. That comparer matters, because the == operator on strings is an ordinal, case-sensitive comparison, and I do not want to loosen it here. Making the match case-insensitive would be tempting for names that come from settings, but it would also change the answer for schedules using the two-argument constructor: "sqxprovider" gives false today and has to go on giving false.

Take a schedule whose definition has the provider name "WebProvider". Under the present expression it is compared with the three literals, matches none, and the result is false, whatever the site would like. Under the new code, constructing with the two old arguments still gives false, since the set holds only the three built-in names. Constructing with a third argument containing "WebProvider" puts a fourth name in the set and the result is true. For "RgbProvider" the result is true in every one of these cases.

The supplied names will probably be split out of a settings value, and that suggests some tolerance. Splitting "WebProvider, MapProvider," on commas yields "WebProvider", " MapProvider" and an empty string. Without care, the second would never match because of its leading space, and the third would make a definition with an empty provider name count as seamless. So I trim each name and skip the blank ones. Trimming applies only to what is supplied at construction; the provider name on the schedule is still compared as it stands.

A null list is different from an empty one. It more likely means that the wiring went wrong than that nobody has extra providers, so I pass it to ValueGuard.ThrowIfNull, the same check the seamless method uses for its schedule argument. Failing at construction is better than quietly running without the configured names. Duplicates need no handling, since adding a name that the set already holds has no effect, and that includes repeating one of the built-in three.

One more edge is a definition whose provider name is null. Today null equals none of the literals and the answer is false. HashSet<string>.Contains accepts null and returns false when null has not been stored, and the blank check keeps null entries out of the set, so the answer remains false. The null check on the schedule stays ahead of the lookup as well, so a null schedule is refused as before.

The file's opening comment says that the decision is made by comparing the provider name, which becomes too thin once names can be supplied, and the inline comment about three provider names becomes wrong. Both have to describe the built-in names plus the additional ones. The new constructor also needs documentation that states the additive rule, the exact matching and the treatment of blanks, because someone filling in a setting has no other way to learn these. The only new import is System.Collections.Generic, for the set and the sequence parameter.

Tests should pin down the compatible side first: with two arguments, each of the three known names gives true, while "WebProvider", "sqxprovider" and a null provider name give false. With an additional " WebProvider " the name "WebProvider" gives true, "webprovider" gives false, and the three known names still give true. An empty additional list should answer like the two-argument form, a list holding only blank entries should leave an empty provider name at false, and a null list should throw on construction. A stub schedule with a stub definition is probably enough for all of these, since neither the repository nor the content operation takes part in the decision.

@@ -5,9 +5,11 @@
  * region's current instance there, and then clears the region's reference to it. Opening a source
  * asks the source definition for a new instance, and setting content is passed to the injected
  * ISetContentOperation. It also decides whether a schedule's provider supports seamless
- * transitions by comparing the provider name.
+ * transitions by looking the provider name up among the built-in seamless providers and any
+ * additional names supplied at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Utility;
 using Server.Domain.Models.Sources;
@@ -20,15 +22,50 @@
 {
     public class CommonOperation : ICommonOperation
     {
+        // Providers known to support seamless transitions. They always count, whatever names are
+        // supplied at construction.
+        private static readonly string[] BuiltInSeamlessProviders =
+        {
+            "SqxProvider",
+            "RgbProvider",
+            "AccProvider",
+        };
+
+        // The built-in names plus the additional ones. Filled in the constructor and only read
+        // afterwards.
+        private readonly HashSet<string> seamlessProviders;
+
         private readonly IDisplayWindowRepository windowRepository;
         private readonly ISetContentOperation setContentOperation;
 
         public CommonOperation(
             IDisplayWindowRepository windowRepository,
             ISetContentOperation setContentOperation)
+            : this(windowRepository, setContentOperation, Array.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Also accepts the names of further providers that support seamless transitions. They are
+        /// added to the built-in ones and never replace them, so an empty list gives the same
+        /// answers as the constructor without it.
+        /// </summary>
+        /// <param name="windowRepository">Used for all window lookups.</param>
+        /// <param name="setContentOperation">Used to set the content of a window.</param>
+        /// <param name="additionalSeamlessProviders">
+        /// Provider names, matched exactly and case-sensitively. Surrounding spaces are removed and
+        /// blank entries are ignored. The list itself must not be null.
+        /// </param>
+        public CommonOperation(
+            IDisplayWindowRepository windowRepository,
+            ISetContentOperation setContentOperation,
+            IEnumerable<string> additionalSeamlessProviders)
+        {
+            ValueGuard.ThrowIfNull(additionalSeamlessProviders, nameof(additionalSeamlessProviders));
+
             this.windowRepository = windowRepository;
             this.setContentOperation = setContentOperation;
+            this.seamlessProviders = BuildSeamlessProviders(additionalSeamlessProviders);
         }
 
         /// <summary>
@@ -111,15 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the schedule's provider is one of the built-in seamless providers or was named
+        /// as an additional one at construction.
+        /// </summary>
         public bool DoesSourceSupportsSeamlessTransitions(ISourceSchedule carouselSchedule)
         {
             ValueGuard.ThrowIfNull(carouselSchedule, nameof(carouselSchedule));
 
-            // Uses exact, case-sensitive string equality against three provider names. Any other
-            // provider name gives false.
-            return carouselSchedule.Definition.ProviderName == "SqxProvider" ||
-                   carouselSchedule.Definition.ProviderName == "RgbProvider" ||
-                   carouselSchedule.Definition.ProviderName == "AccProvider";
+            // The set compares names exactly and case-sensitively. Any name that is not in it,
+            // including null, gives false.
+            return this.seamlessProviders.Contains(carouselSchedule.Definition.ProviderName);
+        }
+
+        private static HashSet<string> BuildSeamlessProviders(IEnumerable<string> additionalNames)
+        {
+            var providers = new HashSet<string>(BuiltInSeamlessProviders, StringComparer.Ordinal);
+
+            foreach (var name in additionalNames)
+            {
+                // Names split out of a settings value can leave blank entries, which must not make
+                // an empty provider name count as seamless.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                providers.Add(name.Trim());
+            }
+
+            return providers;
         }
     }
 }
